Batch editing offers every visible column, including those that cannot be edited in any of the selected rows. Picking one of these and entering a value changes nothing and gives no explanation. Offer only columns the user could edit in at least one selected row, by the same rule that decides which cells are written, and do not ask at all when there are none. The row passed to the dialog as its sample should be one that can be edited in the starting column, with the active row preferred. It is acceptable for BeforeCellActivate to be raised before the dialog opens.

BatchUpdate collects the selected rows that have a list object, stops when there are none or when the grid's override forbids updates, and then builds the list of columns for the dialog. The only condition on a column is that it is not hidden. Whether anything in it can be changed plays no part at that point.

The real decision comes later, in ApplyToRows. For each row it checks that the row still exists, that the cell's Activation is AllowEdit, and that a BeforeCellActivate handler does not cancel. Any cell that fails is skipped with a plain continue. So the dialog and the write work from different ideas of what is editable, and the user falls into the gap between them.

Take three selected rows and two visible columns, Diameter and Weight, where every Weight cell has an Activation other than AllowEdit, and let the active cell be in Weight. Today columns holds both, startColumn is Weight because the active cell's column is in the list, and a value of 5 confirmed in the dialog reaches a loop that skips all three rows. The user has answered a question whose answer is thrown away. With the new lines the list holds only Diameter, the active cell's column is no longer in it, and startColumn falls back to columns[0], which is Diameter.

The right cure is to have one rule and ask it in both places. I move the three checks out of the loop into CanEditCell, unchanged in content and order, and let GetEditableColumns keep a visible column when any of the selected rows passes. If the two places had separate copies of the condition, they could drift apart again the next time someone adjusts one of them.

A cheaper filter would look at Activation alone and leave the handlers out. That would still offer a column that a BeforeCellActivate handler refuses everywhere, which is the same fault by another route, and the method's own summary already counts a refusal as making a cell uneditable. The other option is to keep offering everything and show a message afterwards when no cell was written. That needs new text and still makes the user type a value for nothing, so I prefer not to ask the useless question.

Including the handlers has one noticeable effect: BeforeCellActivate is now raised before the dialog appears as well as during the write. The loop already raises it for cells that are not really being activated, so handlers have to cope with that today. Any stops at the first row that accepts, so a freely editable column costs one question, while a fully locked one costs one per selected row. A handler that does something visible when it refuses, such as showing a message, would be a nuisance here. I consider that unlikely, but the forms that subscribe should be checked for it.

The filter must not be treated as a promise about every row. A column passes when one row accepts, so a mixed selection remains useful: with two rows open and one locked, the column is offered, the two are written and the third is skipped, as now. Demanding that all rows accept would take away batch edits that work today.

For the same reason the check inside the loop has to stay. Writing a value into one row can make a handler lock a cell in another, or rebuild the rows altogether, which is what the existing comment warns about. Answers gathered before the dialog may be out of date by the time the third row is reached, so each row is asked again immediately before its write. The comment in the loop now gives both reasons, and the one about rebuilt rows moves along with the index check.

The sample row has a smaller version of the same problem. At present it is the active row whenever that row is among the selected ones, even if its cell in the starting column is locked. Suppose the active row has a Diameter of 22 that a handler refuses to open, and the other two rows have 18 and accept. Today the dialog is given the row with 22, which the write will never touch. GetSampleRow still prefers the active row but requires it to be editable in the starting column, and otherwise takes the first selected row that is, here one with 18. The dialog probably uses this row for its initial value, so an affected row is the better example.

That choice is made for the starting column only. If the user switches to another column in the dialog, the sample row may be locked in that one, and solving that would mean changing the dialog itself. It does no harm to the data, since the loop decides what is written. GetSampleRow also falls back to rows[0] in case a handler answers differently the second time it is asked, so that an inconsistent handler cannot turn into an exception from an empty search.

When no column survives the filter, the existing test for an empty list returns before the form is created. That matches how the method treats an empty selection or a grid that may not be updated, so callers meet no new kind of outcome. The holes view calls BatchUpdate without arguments or a result, and that call is unaffected. I take the visible columns into a list before questioning any handler, so a handler that alters the columns does not disturb an enumeration in progress. The summaries need to say what is offered and when nothing happens, as the first becomes narrower and the second wider.

Tests should pin down the list first: a column locked in all selected rows is left out, whether by Activation or by a cancelling handler, and a column open in just one row is kept. They should also check that the active cell's column is still the starting one when it is editable, and that a locked active row gives way to the first editable row. A last case should have the first write lock the second row's cell and confirm that the second row keeps its value. Because the dialog is modal, the selection of columns and rows probably has to be exercised through a small seam or by reflection.

@@ -20,8 +20,8 @@
     /// (<see cref="Length"/> cells) in its <see cref="Units"/>, gives the column headers their
     /// localised captions and hides the <see cref="ExcludeColumns"/> each time it is bound, offers
     /// enum columns as drop-down lists (<see cref="CreateEnumValueLists"/>), selects the row under
-    /// a right click, and edits one column of all the selected rows at once
-    /// (<see cref="BatchUpdate"/>).
+    /// a right click, and edits one column of all the selected rows at once, in the cells the user
+    /// could edit (<see cref="BatchUpdate"/>).
     /// </summary>
     public class ACUltraGrid : UltraGrid, IUnitsProvider
     {
@@ -179,20 +179,22 @@
         /// <summary>
         /// Asks for a column and a value, and puts the value in that column of every selected row
         /// whose cell the user could edit there (the cell allows editing and BeforeCellActivate
-        /// does not refuse it). Each value is written as an edit in the grid is, so the data
-        /// source reports each change. Does nothing when no row is selected or the grid may not
-        /// be edited.
+        /// does not refuse it). Only the visible columns with such a cell in at least one selected
+        /// row are offered; BeforeCellActivate is raised to find them, before the user is asked.
+        /// Each value is written as an edit in the grid is, so the data source reports each
+        /// change. Does nothing when no row is selected, the grid may not be edited or there is
+        /// no column to offer.
         /// </summary>
         public void BatchUpdate()
         {
             List<UltraGridRow> rows = Selected.Rows.Where(r => r.ListObject != null).ToList();
             if (rows.Count == 0 || DisplayLayout.Override.AllowUpdate == DefaultableBoolean.False) return;
 
-            List<UltraGridColumn> columns = DisplayLayout.Bands[0].Columns.Where(c => !c.Hidden).ToList();
+            List<UltraGridColumn> columns = GetEditableColumns(rows);
             if (columns.Count == 0) return;
 
             UltraGridColumn startColumn = ActiveCell != null && columns.Contains(ActiveCell.Column) ? ActiveCell.Column : columns[0];
-            UltraGridRow sampleRow = ActiveRow != null && rows.Contains(ActiveRow) ? ActiveRow : rows[0];
+            UltraGridRow sampleRow = GetSampleRow(rows, startColumn);
 
             using (BatchUpdateForm form = new BatchUpdateForm(this, columns, startColumn, sampleRow))
             {
@@ -322,23 +324,61 @@
         #region Private methods
 
         /// <summary>
+        /// Whether the user could edit the cell of the row in the column: the row is still in the
+        /// grid, the cell allows editing and BeforeCellActivate does not refuse it.
+        /// </summary>
+        private bool CanEditCell(UltraGridRow row, UltraGridColumn column)
+        {
+            // A handler of an earlier change may have rebuilt the rows.
+            if (row.Index < 0 || row.ListObject == null) return false;
+
+            UltraGridCell cell = row.Cells[column];
+            if (cell.Activation != Activation.AllowEdit) return false;
+
+            CancelableCellEventArgs args = new CancelableCellEventArgs(cell);
+            OnBeforeCellActivate(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// The visible columns in which the user could edit the cell of at least one of the rows.
+        /// </summary>
+        private List<UltraGridColumn> GetEditableColumns(List<UltraGridRow> rows)
+        {
+            // Listed first, as the handlers that are asked about the cells may change the columns.
+            List<UltraGridColumn> visibleColumns = DisplayLayout.Bands[0].Columns.Where(c => !c.Hidden).ToList();
+            return visibleColumns.Where(c => rows.Any(r => CanEditCell(r, c))).ToList();
+        }
+
+        /// <summary>
+        /// The row that stands for all the rows when a value for the column is asked for: the
+        /// active row when it is one of them and can be edited there, otherwise the first row
+        /// that can.
+        /// </summary>
+        private UltraGridRow GetSampleRow(List<UltraGridRow> rows, UltraGridColumn column)
+        {
+            UltraGridRow activeRow = ActiveRow;
+            if (activeRow != null && rows.Contains(activeRow) && CanEditCell(activeRow, column))
+            {
+                return activeRow;
+            }
+
+            // A handler may answer differently when it is asked again.
+            return rows.FirstOrDefault(r => CanEditCell(r, column)) ?? rows[0];
+        }
+
+        /// <summary>
         /// Puts the value in the column of each row whose cell the user could edit.
         /// </summary>
         private void ApplyToRows(List<UltraGridRow> rows, UltraGridColumn column, object value)
         {
             foreach (UltraGridRow row in rows)
             {
-                // A handler of an earlier change may have rebuilt the rows.
-                if (row.Index < 0 || row.ListObject == null) continue;
-
-                UltraGridCell cell = row.Cells[column];
-                if (cell.Activation != Activation.AllowEdit) continue;
-
-                CancelableCellEventArgs args = new CancelableCellEventArgs(cell);
-                OnBeforeCellActivate(args);
-                if (args.Cancel) continue;
-
-                cell.Value = value;
+                // Asked again right before each write: an earlier change may have locked the cell
+                // or rebuilt the rows.
+                if (!CanEditCell(row, column)) continue;
+
+                row.Cells[column].Value = value;
             }
         }
 
